When the base PDF already carries attachments, such as terms and conditions or a delivery note, they vanish from the reader's attachment list once the Factur-X invoice is appended, and the catalog's list of associated files is overwritten too. The bytes are still in the file, but nobody can find them. Existing attachments and associated files should stay listed next to the invoice. An attachment already named factur-x.xml must give way to the new one, so that a document never offers two invoices under that name. PDFs without attachments should come out as they do today.

The catalog copy is where the attachments get lost. NeuerKatalog builds a name tree whose Names array holds exactly one pair, the text factur-x.xml and the reference to the new filespec, and the summary above it says outright that an existing EmbeddedFiles entry is replaced by the new one. The last statement does the same to AF: it sets an array with the single element spec, whatever the catalog held before.

The data itself is not destroyed, since the update is incremental and the class summary promises that the bytes of the base document stay as they are. But the catalog copy goes out under rootAlt, so a reader sees the new catalog and only the new name tree. An attachment that is no longer in that tree has no entry in the attachment panel, and a file that was only associated through AF loses that link as well. For the recipient of an invoice that amounts to losing the file.

A concrete case shows it. Say the catalog's embedded files are agb.pdf at 12 0 R and lieferschein.pdf at 15 0 R, AF is an array with 12 0 R, and the new filespec gets 42 0 R. The present lines produce the Names array factur-x.xml, 42 0 R and the AF array 42 0 R. Both older files are gone from the two places where a reader would look for them.

With the new lines the same input gives the Names array agb.pdf, 12 0 R, factur-x.xml, 42 0 R, lieferschein.pdf, 15 0 R, and the AF array 42 0 R, 12 0 R. The invoice stays first in AF on purpose: software that only looks at the first associated file still finds what it finds today.

The old tree may be more than one flat array. A name tree can have intermediate nodes with Kids, and the nodes, the Kids array and the Names array can each be indirect. So I walk it recursively, collect every pair and write them all into one leaf at the root. I also consider keeping the old tree and hanging it next to a new leaf under a common parent, but that needs correct Limits on both children, and it cannot drop an older invoice from deep inside the tree without rewriting nodes. One flat leaf needs no Limits, and attachment counts are small enough that its length does not matter.

The values in the pairs are copied as they stand. If a filespec is a reference, the reference is written again and still resolves to the untouched object; if it is a direct dictionary, the dictionary goes into the array. No filespec has to be rewritten, and no further object numbers are needed.

Names in a name tree have to be sorted. I keep the existing order and put the invoice in front of the first name that compares greater by ordinal value, or at the end if there is none. Sorting everything afresh would be the alternative, but it would reshuffle the entries of a tree that is presumably sorted already. The comparison works on the decoded text, so a UTF-16 key that starts with an early letter can count as smaller although its bytes begin with a byte order mark. In that rare mix the invoice lands slightly off its strict byte position; readers that list the attachments still show all of them.

An older factur-x.xml needs care. Today it disappears simply because everything does. Once the old entries survive, a document that has already been through this step would end up with two invoices of the same name, possibly with different amounts, which is worse than the present state. So a pair is left out if its key is factur-x.xml or if its filespec gives that name in UF or F. The second condition matters because the key in the tree is free and need not match the file name.

The AF array follows the filespec rule only, since it has no keys. For a document produced by these lines that is enough, because Filespec writes the name into both F and UF. If the old AF holds 20 0 R for the earlier invoice and 12 0 R for agb.pdf, the new array is 42 0 R, 12 0 R. An entry whose tree key is factur-x.xml but whose filespec carries another name leaves the tree and stays in AF; I accept that, as the file really has a different name there.

The file name now has to be equal in several places: the key, F, UF and the comparisons. I give it one constant so that the recognition of an earlier invoice cannot drift away from what Filespec writes. The text itself does not change. Strings in a PDF can be literal or hexadecimal, so the comparison reads both token kinds, and anything else simply has no text.

Malformed input must not start to fail here, because the present lines never look into the old tree. A node that refers back to one of its ancestors would send a naive walk round in circles, so I remember the references already visited and skip a repeated one. A Names array with an odd length loses its dangling last element. A reference to a missing object counts as null in PDF, and the lookup helper returns null for it; I expect GetObject to signal that case with an InvalidOperationException, which still has to be checked against the PdfPig version in use.

NeuerKatalog needs the document to resolve references, so it gets it as an additional first parameter. It is private, and its call sits in the object list next to the XMP stream and the filespec. Haenge keeps its signature, and its caller, which passes the base document, the XML and the metadata and returns the result, does not have to change. A Names dictionary that is itself an indirect object is probably put into the catalog before this point; the collection relies on that and otherwise finds nothing, just as now.

For a PDF without attachments and without AF nothing moves. The collected list is empty, no greater name is found, the invoice is inserted at position zero, and the Names array holds the same two tokens as before; AF again contains only the invoice reference. That is the ordinary case, and a test should hold on to it.

Further tests should pin down the example with agb.pdf and lieferschein.pdf, including the order in both arrays, and a tree with Kids whose leaves are separate objects. Appending twice should leave exactly one factur-x.xml in the tree and in AF, pointing at the second XML. A tree whose child refers back to its root should finish and yield each pair once. Reading the result back with PdfPig and comparing the content of the older attachments would show that the copied references still resolve.

@@ -2,7 +2,8 @@
  * Appends a Factur-X invoice to an existing PDF as an incremental update that leaves the original
  * bytes in place. Haenge reads the trailer and catalog with PdfPig, reserves three object numbers
  * starting at the old Size for the XMP stream, the compressed XML and the filespec, and rewrites
- * the catalog under its old number so readers see the new Metadata, Names and AF entries. Type 3
+ * the catalog under its old number so readers see the new Metadata, Names and AF entries.
+ * Attachments the PDF already carries stay listed beside the invoice. Type 3
  * fonts returned by PdfGlyphPruefung are rewritten, and any replacement glyphs get numbers after
  * those three. The new objects, a cross-reference section chained to the old one and a fresh
  * trailer follow the original bytes.
@@ -25,10 +26,15 @@
 /// Bytes des Stammdokuments bleiben unverändert, angehängt werden
 /// XMP-Metadatenstrom, komprimierter XML-Anhang, Filespec und eine
 /// Katalog-Kopie unter der alten Root-Nummer. Type-3-Schriften mit
-/// notdef-Verweis erhalten eine leere Ersatzglyphe.
+/// notdef-Verweis erhalten eine leere Ersatzglyphe. Bereits vorhandene
+/// Anhänge bleiben gelistet, nur eine ältere Rechnung gleichen Namens
+/// wird ersetzt.
 /// </summary>
 internal static class ZugferdNachtrag
 {
+    /// <summary>Name des Rechnungsanhangs, zugleich Schlüssel im Namensbaum.</summary>
+    private const string Dateiname = "factur-x.xml";
+
     public static byte[] Haenge(byte[] pdf, byte[] xml, PdfPigZugferdWriter.Metadaten meta)
     {
         List<IndirectReference> leereGlyphen = [];
@@ -82,7 +88,7 @@
             (new IndirectReference(xmpNr, 0), XmpStrom(meta)),
             (new IndirectReference(dateiNr, 0), DateiStrom(xml, meta)),
             (new IndirectReference(neuerKatalog, 0), Filespec(dateiNr)),
-            (rootAlt, NeuerKatalog(katalogAlt, xmpNr, katalogRef))
+            (rootAlt, NeuerKatalog(dokument, katalogAlt, xmpNr, katalogRef))
         };
         foreach ((IndirectReference nr, DictionaryToken inhalt) in neue)
         {
@@ -176,6 +182,37 @@
         : new StringToken(wert, StringToken.Encoding.Utf16BE);
 
     /// <summary>
+    /// Follows an indirect reference to its object; direct tokens are returned as they are. A
+    /// reference to a missing object counts as null, as PDF defines it.
+    /// </summary>
+    private static IToken? Aufgeloest(PdfDocument dokument, IToken token)
+    {
+        if (token is not IndirectReferenceToken verweis)
+        {
+            return token;
+        }
+        try
+        {
+            return dokument.Structure.GetObject(verweis.Data).Data;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decoded text of a literal or hexadecimal string, null for every other token.
+    /// </summary>
+    private static string? Textwert(PdfDocument dokument, IToken token) =>
+        Aufgeloest(dokument, token) switch
+        {
+            StringToken text => text.Data,
+            HexToken hex => hex.Data,
+            _ => null
+        };
+
+    /// <summary>
     /// Splits ascending numbers into runs of consecutive values; the input must already be sorted,
     /// as the SortedDictionary keys are. Empty input yields no runs.
     /// </summary>
@@ -269,8 +306,8 @@
         return new DictionaryToken(new Dictionary<NameToken, IToken>
         {
             [NameToken.Type] = NameToken.Filespec,
-            [NameToken.F] = Text("factur-x.xml"),
-            [NameToken.Create("UF")] = Text("factur-x.xml"),
+            [NameToken.F] = Text(Dateiname),
+            [NameToken.Create("UF")] = Text(Dateiname),
             [NameToken.Create("Desc")] = Text("Factur-X/ZUGFeRD-Rechnung"),
             [NameToken.Create("AFRelationship")] =
                 NameToken.Create("Alternative"),
@@ -280,18 +317,23 @@
 
     /// <summary>
     /// Katalog-Kopie mit Metadata und AF; ein vorhandenes Names-Verzeichnis
-    /// bleibt erhalten, sein EmbeddedFiles-Eintrag wird durch den neuen ersetzt.
-    /// </summary>
-    private static DictionaryToken NeuerKatalog(DictionaryToken alt,
-        int xmpNr, IndirectReferenceToken spec)
-    {
-        // A name tree with a single pair mapping the file name to the filespec reference.
+    /// bleibt erhalten, sein EmbeddedFiles-Baum wird mit der Rechnung neu
+    /// aufgebaut und führt die bisherigen Anhänge weiter.
+    /// </summary>
+    private static DictionaryToken NeuerKatalog(PdfDocument dokument,
+        DictionaryToken alt, int xmpNr, IndirectReferenceToken spec)
+    {
+        // Names must be sorted: the existing pairs keep their order, and the invoice goes in
+        // front of the first one whose text sorts after its own.
+        List<(IToken Name, IToken Spec)> paare = VorhandeneAnhaenge(dokument, alt);
+        int stelle = paare.FindIndex(p => string.CompareOrdinal(
+            Textwert(dokument, p.Name), Dateiname) > 0);
+        paare.Insert(stelle < 0 ? paare.Count : stelle, (Text(Dateiname), spec));
+        // A name tree with a single leaf, which needs neither Kids nor Limits.
         Dictionary<NameToken, IToken> neuerNamesBaum = new()
         {
-            [NameToken.Names] = new ArrayToken(new IToken[]
-            {
-                Text("factur-x.xml"), spec
-            })
+            [NameToken.Names] = new ArrayToken(paare
+                .SelectMany(p => new[] { p.Name, p.Spec }).ToArray())
         };
         DictionaryToken namesBaum = new(neuerNamesBaum);
         DictionaryToken namesAlt;
@@ -305,10 +347,87 @@
                 {
                     [NameToken.EmbeddedFiles] = namesBaum
                 });
-        // Metadata points at the XMP stream and AF lists the filespec as the document's associated
-        // file.
+        // Metadata points at the XMP stream. AF lists the invoice first, followed by the files
+        // that were associated with the document before.
+        List<IToken> zugehoerig = [spec];
+        zugehoerig.AddRange(VorhandeneAf(dokument, alt));
         return alt.With(NameToken.Metadata, Verweis(xmpNr))
             .With(NameToken.Names, neuerNames)
-            .With(NameToken.Create("AF"), new ArrayToken(new IToken[] { spec }));
-    }
+            .With(NameToken.Create("AF"), new ArrayToken(zugehoerig));
+    }
+
+    /// <summary>
+    /// Bisherige Anhänge des Katalogs in Baumreihenfolge, ohne eine ältere
+    /// Rechnung gleichen Namens.
+    /// </summary>
+    private static List<(IToken Name, IToken Spec)> VorhandeneAnhaenge(
+        PdfDocument dokument, DictionaryToken katalog)
+    {
+        List<(IToken Name, IToken Spec)> anhaenge = [];
+        if (katalog.TryGet(NameToken.Names, out DictionaryToken names)
+            && names.TryGet(NameToken.EmbeddedFiles, out IToken wurzel))
+        {
+            SammleAnhaenge(dokument, wurzel, anhaenge, new HashSet<IndirectReference>());
+        }
+        // The key is free text and need not match the file name, so both are checked.
+        anhaenge.RemoveAll(a => Textwert(dokument, a.Name) == Dateiname
+            || IstRechnung(dokument, a.Spec));
+        return anhaenge;
+    }
+
+    /// <summary>
+    /// Collects the name/filespec pairs of a name tree node and of all nodes below it.
+    /// </summary>
+    private static void SammleAnhaenge(PdfDocument dokument, IToken knoten,
+        List<(IToken Name, IToken Spec)> anhaenge, HashSet<IndirectReference> besucht)
+    {
+        // A node met a second time is skipped, so a malformed cyclic tree still ends.
+        if (knoten is IndirectReferenceToken verweis && !besucht.Add(verweis.Data))
+        {
+            return;
+        }
+        if (Aufgeloest(dokument, knoten) is not DictionaryToken inhalt)
+        {
+            return;
+        }
+        if (inhalt.TryGet(NameToken.Names, out IToken namen)
+            && Aufgeloest(dokument, namen) is ArrayToken paare)
+        {
+            for (int i = 0; i + 1 < paare.Data.Count; i += 2)
+            {
+                anhaenge.Add((paare.Data[i], paare.Data[i + 1]));
+            }
+        }
+        if (inhalt.TryGet(NameToken.Kids, out IToken kids)
+            && Aufgeloest(dokument, kids) is ArrayToken kinder)
+        {
+            foreach (IToken kind in kinder.Data)
+            {
+                SammleAnhaenge(dokument, kind, anhaenge, besucht);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bisherige AF-Einträge des Katalogs, ohne eine ältere Rechnung gleichen Namens.
+    /// </summary>
+    private static List<IToken> VorhandeneAf(PdfDocument dokument, DictionaryToken katalog)
+    {
+        if (katalog.TryGet(NameToken.Create("AF"), out IToken af)
+            && Aufgeloest(dokument, af) is ArrayToken liste)
+        {
+            return liste.Data.Where(s => !IstRechnung(dokument, s)).ToList();
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// True when the filespec names the invoice file in UF or F.
+    /// </summary>
+    private static bool IstRechnung(PdfDocument dokument, IToken spec) =>
+        Aufgeloest(dokument, spec) is DictionaryToken inhalt
+        && ((inhalt.TryGet(NameToken.Create("UF"), out IToken uf)
+                && Textwert(dokument, uf) == Dateiname)
+            || (inhalt.TryGet(NameToken.F, out IToken f)
+                && Textwert(dokument, f) == Dateiname));
 }
